Deployment pins come back as one unbroken run of characters, which is hard to read aloud or copy by hand without losing your place. We want a supported way to show a pin in short hyphen-separated groups of a chosen size, and to turn a pin typed that way, stray spaces included, back into its plain form. Existing generation, decoding and checking must behave as they do now.

Pin generation ends with `return encoded;`, so the caller gets the bare text. For a twelve character pin such as "ABCDEFGHJKLM" that is a long run to read over a phone or type from paper. Nothing next to it offers a grouped form, so any screen that wants one has to cut the string itself, and any form that takes one back has to clean it itself. Reading back matters as much as display: `Decode` counts leading '1' characters on the text exactly as given and then hands that same text to `_DecodeBase58`, with no clean-up in between.

The alphabet settles which separator is safe. It holds digits and letters only, so a hyphen or whitespace can never be part of a real pin, and removing either loses nothing. I want that character in one constant beside `Alphabet`, because the two depend on each other, and I want both directions to live in this class so they cannot drift apart. The group size stays a parameter, since a sensible value depends on the pin length the caller asked for.

I considered letting `Decode` skip separators itself. That would quietly widen what it accepts, and code that checks a pin through it and then compares or stores the raw text would probably end up holding the hyphenated form. Having callers ungroup explicitly leaves them with the plain pin in hand, and `Decode` keeps its results for every input. Changing the generated value itself is worse still, because existing callers probably rely on its exact length.

With a group size of 4, "ABCDEFGHJKLM" becomes "ABCD-EFGH-JKLM"; with 5 it becomes "ABCDE-FGHJK-LM", the last group simply being shorter. Ungrouping either one gives "ABCDEFGHJKLM" again. A leading space shows why cleaning has to come before decoding: for " 112" the present `nLeadingZeroes` is 0, because the first character is not a '1', whereas ungrouping gives "112", for which the count is 2. Grouping strips separators first too, so passing "ABCD-EFGH-JKLM" with a size of 3 yields "ABC-DEF-GHJ-KLM" and not a mix of old and new hyphens.

A group size below 1 has no meaning, and zero would fail on the remainder operation, so I reject it with an `ArgumentOutOfRangeException`. A size at or above the pin length returns the pin without a hyphen, and empty text stays empty. Ungrouping does not judge the remaining characters; deciding whether the pin is valid stays with the existing check. Tests should pin down the even and uneven splits, regrouping, the round trip, whitespace at the ends and in the middle, a size larger than the pin, and the rejected size of 0.

@@ -12,6 +12,9 @@
 namespace IpPbx.Rest.Domain.Extensions.DataAnnotations.Encoding {
     public class Base58 {
         private const string Alphabet = "123456789ABCDEFGHJKLMNPQRSTUVWXYZabcdefghijkmnopqrstuvwxyz";
+        // Sits between the groups of a pin written for people. It must never be a character of
+        // Alphabet, or ungrouping would drop real digits.
+        private const char PinGroupSeparator = '-';
         private static BigInteger _DecodeBase58(string base58) {
             var result = (BigInteger) 0;
             var j = (BigInteger) 1;
@@ -62,6 +65,29 @@
                 return encoded;
             }
         }
+        /// <summary>
+        /// Writes a pin in groups of groupSize characters for display, e.g. "ABCDEFGHJKLM" in
+        /// groups of 4 gives "ABCD-EFGH-JKLM". The last group may be shorter.
+        /// </summary>
+        public static string GroupDeploymentPin(string pin, int groupSize) {
+            if (groupSize < 1) throw new ArgumentOutOfRangeException(nameof(groupSize));
+            // A pin that is already grouped is regrouped, not given a second set of separators.
+            var plain = UngroupDeploymentPin(pin);
+            var result = "";
+            for (var i = 0; i < plain.Length; i++) {
+                if (i > 0 && i % groupSize == 0) result += PinGroupSeparator;
+                result += plain[i];
+            }
+            return result;
+        }
+        /// <summary>
+        /// Gives back the plain pin from a grouped or hand-typed one by dropping separators and
+        /// white space. Decode and CeckCrc8 expect this plain form. The remaining characters are
+        /// not checked here.
+        /// </summary>
+        public static string UngroupDeploymentPin(string pin) {
+            return new string(pin.Where(x => x != PinGroupSeparator && !char.IsWhiteSpace(x)).ToArray());
+        }
         public static byte[] Decode(string encodedText) {
             var nLeadingZeroes = encodedText.ToCharArray().TakeWhile(x => x == '1').Count();
             var bigInt = _DecodeBase58(encodedText);
